DoSetAccessRights rejects a blank object GUID, object type or trustee GUID only after the rights already on the listed objects have been cleared. A call with one bad entry should fail with the same error as today and leave every stored right as it was.

After checking that neither list is null or empty, DoSetAccessRights calls DoRevokeAccess on the objects, and the comment there says this is saved in its own context before any new right is written. The checks for ObjectGUID, ObjectType and TrusteeGUID come later, inside the loops that write the new rights. By the time one of them throws, the old rights are already gone, so a simple input mistake costs the caller data that nothing in this method puts back.

Take two objects, A with a type and B with a blank ObjectType, and one valid right. Today both objects are cleared, A is processed, and then B raises "ObjectType cannot be null or empty", leaving B with no rights. With the checks ahead of DoRevokeAccess, the same call raises the same message and neither object is touched. A blank TrusteeGUID on the only right behaves alike: today it throws after the clearing, afterwards it throws before it.

Wrapping the clearing and the writing in one transaction would also undo the damage, but it means sharing a context across DoRevokeAccess, which subclasses override. Checking the input first is smaller and enough for this cause; a database failure midway is a separate matter. I keep the checks nested, rights within objects, so that when several entries are bad the caller still gets the same message first. The write loops then need no checks of their own.

One case needs care. When every ObjectGUID is blank, DoRevokeAccess probably answers today with the ErrorObjectListIsEmpty exception before the later checks run. Testing for that up front keeps the same answer, and it covers an empty list too. Tests should pin down that a bad second object or trustee leaves existing rights unchanged, and that the all-blank list still reports an empty list. FirebirdManager and OracleManager have their own DoSetAccessRights, so whether they validate too late as well still has to be checked.

@@ -206,8 +206,25 @@
 			if (rights == null || rights.Count == 0)
 				throw new Exception("rights cannot be null or empty");
 
-			if (objects == null || objects.Count == 0)
+			// A list made only of blank guids counts as empty.
+			if (objects == null || objects.All(x => string.IsNullOrEmpty(x.ObjectGUID)))
 				throw new ApplicationException(ErrorObjectListIsEmpty);
+
+			// All input is checked before anything is cleared, so a bad entry leaves the
+			// existing rights as they were.
+			foreach (var obj in objects)
+			{
+				if (string.IsNullOrEmpty(obj.ObjectGUID))
+					throw new Exception("ObjectGUID cannot be null or empty");
+				if (string.IsNullOrEmpty(obj.ObjectType))
+					throw new Exception("ObjectType cannot be null or empty");
+
+				foreach (var right in rights)
+				{
+					if (string.IsNullOrEmpty(right.TrusteeGUID))
+						throw new Exception("TrusteeGUID cannot be null or empty");
+				}
+			}
 
             // Setting rights first clears every right already on these objects, so trustees
             // missing from the list end with 0. This runs in its own context and is saved before
@@ -221,16 +238,8 @@
                 DateTime now = Helper.DateTimeUtcNow;
 				foreach (var obj in objects)
 				{
-					if (string.IsNullOrEmpty(obj.ObjectGUID))
-						throw new Exception("ObjectGUID cannot be null or empty");
-					if (string.IsNullOrEmpty(obj.ObjectType))
-						throw new Exception("ObjectType cannot be null or empty");
-						
 					foreach (var right in rights)
 					{
-						if (string.IsNullOrEmpty(right.TrusteeGUID))
-							throw new Exception("TrusteeGUID cannot be null or empty");
-
 						var query = from x in dataContext.AclData
 									where x.ObjectGuid.Equals(obj.ObjectGUID, StringComparison.OrdinalIgnoreCase)
 										  && x.TrusteeGuid.Equals(right.TrusteeGUID, StringComparison.OrdinalIgnoreCase)
